When the page opens with no usable person_id and no logged-in user in session, the form shows up empty but still offers "Uložit změny". Clicking it fails with an unhandled exception instead of a message. The page should say that no person is selected and refuse to save.

In Page_Load, when neither the query string nor the session yields a key, TPerson_PK stays -1 and the method simply returns. Label_TPerson_PK is never filled, so its text stays empty, the text boxes stay blank, and the save button stays enabled. Button_SaveChanges_Click starts with System.Convert.ToInt32(Label_TPerson_PK.Text). That call sits outside the handler's try block, so for an empty label it throws a FormatException that escapes the handler. The user then gets a server error page instead of the blue information label. For example, opening the page with "?person_id=abc" and no UserInfo in session and then pressing save gives Convert.ToInt32("") and an unhandled exception. After the change, the load already shows the message "Není vybrána žádná osoba k úpravě." and the save button is disabled. A forced save shows the same message and returns before any SqlCommand is built.

I handle the case in two places because they cover different moments. At load time the page knows there is nothing to edit, so it tells the user and disables Button_SaveChanges. Enabled is kept in view state, so the button stays disabled across postbacks. The handler still needs its own guard, because a postback can reach it anyway and the label is then still empty. I don't move the conversion into the existing try around ExecuteNonQuery. There the raw exception text would be shown, and the finally block would call Close on a connection that was never opened, all for a case that should not touch the database.

The guard uses a try/catch around the conversion, like the person_id parsing in Page_Load, so a non-numeric label is caught the same way as an empty one. The message text is the same in both places. When a record does load, Page_Load skips the new block entirely, and the handler converts the label exactly as before, so normal saves, messages and the UPDATE stay the same. A test should pin down three things. A first request without a resolvable key shows the message with the save button disabled. A save with an empty Id label shows the message and executes no command. A save with "42" in the label still updates row 42.

@@ -324,7 +324,12 @@
                 TPerson_PK = ((PersonInformation)Session["UserInfo"]).GetTPerson_PK();
 
             if (TPerson_PK == -1)
+            {
+                // Nothing to edit: say so and disable saving, since the save handler has no key.
+                Label_Information.Text = "Není vybrána žádná osoba k úpravě.";
+                Button_SaveChanges.Enabled = false;
                 return;
+            }
 
             // get person information
             PersonInformation personInformation = new PersonInformation(TPerson_PK, Request);
@@ -355,7 +360,18 @@
     private void Button_SaveChanges_Click(object sender, System.EventArgs e)
     {
         // get information data
-        long TPerson_PK = System.Convert.ToInt32(Label_TPerson_PK.Text);
+        // Without a loaded record the Id label is empty (or not a number), so there is nothing
+        // to update; report it in the information label instead of letting the conversion throw.
+        long TPerson_PK;
+        try
+        {
+            TPerson_PK = System.Convert.ToInt32(Label_TPerson_PK.Text);
+        }
+        catch
+        {
+            Label_Information.Text = "Není vybrána žádná osoba k úpravě.";
+            return;
+        }
         // save data
         SqlCommand command = new SqlCommand();
         command.Connection = DatabaseHelper.GetDBConnection();
